Switching a scheme element to another type at runtime (relay, logic/group circle, command port) has no visible effect until the control happens to be resized. Until then it keeps the old shape, its connection points and inner area still belong to the previous type, and a circle may be drawn with a stale or zero diameter. Changing the element type should reshape and repaint the control at once. A newly created control should also have usable geometry and connection points for its default type before its first resize. Object-initializer usage must keep working as it does now.

Today ObjType is a plain public field, and the summary above it says outright that geometry is recomputed only in OnResize, so a new type takes effect at the next resize. All the derived state is produced inside the switch in OnResize: Diameter, InnerDiameter, InnerRectangle, InPoint and OutPoint. OnPaint then reads those values for whichever type is current. The field and the geometry can therefore drift apart, and nothing in the class brings them back into line except a size change.

The drift matters in practice. Suppose a Relay control sits at 80x40 and someone sets ObjType to SchLogic. Nothing runs. The control stays 80x40, Diameter keeps whatever it was (0 if this control was never a circle), and OnPaint fills an ellipse of size 0 at the origin and centres the text across 80 pixels. InPoint and OutPoint still hold the Relay values (0,20) and (80,20), so a line laid out through GetInPoint or GetOutPoint lands on the old shape. Going the other way, from a circle type to CmdPort, PaintCmdPort receives an InnerRectangle that is either empty or left over from an earlier Relay pass. The caller has to know to nudge the size just to make the type stick.

The program creates these controls in two ways, with an object initializer that sets ObjType = SchGdType.SchLogic and with a plain assignment of sch.ObjType after construction. Both forms compile the same against a public property with a getter and setter, so the field can become a property without touching any caller. No caller passes ObjType by ref, which is the only use a property would break.

I want the geometry computation to live in one place that both OnResize and the new setter can reach. So I move the switch out of OnResize into a private UpdateGeometry method. OnResize becomes base.OnResize, UpdateGeometry, Invalidate, which is exactly what it does now, only split in two. UpdateGeometry itself does not invalidate. That keeps the single repaint request with whoever called it, and it avoids a second Invalidate for every nested pass.

The setter stores the new value, calls UpdateGeometry and invalidates. If the value equals the current one, it returns early. The geometry is already consistent for that type, and skipping the work avoids a pointless repaint when a caller assigns the same type twice.

The one delicate part is the square-forcing block for SchGroup and SchLogic. It assigns Width or Height, which raises OnResize again from inside the first pass. Diameter has already been set to the smaller side minus one at that point, so the nested pass sees a square control with Width equal to Diameter + 1 and skips the block. That reasoning holds no matter where the first pass comes from. When the setter starts it, the nested OnResize runs UpdateGeometry, skips, invalidates and returns, and the outer pass goes on to compute InnerDiameter and the points. The comment about the resize loop needs to say that the assignment re-enters this method through OnResize, and that the guard works for either entry point.

I also check whether the guard could wrongly skip after a type switch. If a control was SchLogic at 40x40 (Diameter 39), then switched to Relay and resized while Relay, a later switch back to SchLogic at a different size fails the Width != Diameter + 1 test and recomputes. The only case that skips is a square control whose Width is still exactly Diameter + 1. In that case the stored Diameter, InnerDiameter and points already match the size, so skipping is correct. InPoint and OutPoint are rewritten by every Relay or CmdPort pass, though. Switching from Relay back to SchLogic at an unchanged square size would therefore skip the block and keep Relay-style points. Those points are (0, Height/2) and (Width, Height/2), against (0, Diameter/2) and (Width, Diameter/2) for the circle, so the Y can differ by one. To make the setter airtight, I could clear Diameter before calling UpdateGeometry when the type changes, which forces the circle branch to recompute. I will do that in the setter only, so OnResize keeps its current guard behaviour untouched.

As a second example, take a CmdPort switch on a 60x30 control. The new lines set InPoint (30,15), OutPoint (60,15) and InnerRectangle (0, 6, 60, 20) at the moment of assignment. The old lines left the previous values in place until a resize. For the 80x40 Relay-to-SchLogic case above, the new setter shrinks Width to 40 and sets Diameter 39. InnerDiameter is 29, because 39 * 0.75 is 29.25, truncated, and the parity check sees 1 - 1 = 0 and keeps it. InPoint is (0,19) and OutPoint is (40,19).

The constructor is the other gap. A freshly built control has its default size but no geometry, because OnResize has not fired yet. For the default Relay type, InnerRectangle is empty and InPoint and OutPoint are (0,0) until the first size change. Calling UpdateGeometry at the end of the constructor fills these in right away. At the default 150x150 size a Relay gets InPoint (0,75), OutPoint (150,75) and InnerRectangle (18, 18, 112, 113). The inset is 37.5 / 2 truncated to 18, the width is 150 - 37 - 1 and the height is 150 - 37. Callers set Size afterwards anyway, and the OnResize pass that follows overwrites all of this, so their final layout is unchanged.

This interacts with the object-initializer form. The constructor now computes Relay geometry, and then the initializer sets ObjType to SchLogic. The setter sees a real change, clears Diameter and recomputes. The 150x150 default control is already square, so no size change occurs, and Diameter becomes 149 and InnerDiameter 111. When the caller later sets the real size, OnResize recomputes for that size as before. The end result for existing code is identical. There is just a brief correct intermediate state where before there was a stale one.

OnPaint reads ObjType through the property, which costs nothing and needs no change. Inside UpdateGeometry I switch on the backing field, because the method is private and the field is what the setter has just written. The property's documentation replaces the old summary, which would otherwise be false. It now says the change applies immediately, and that for the circle types Width or Height may change as a side effect, which a caller laying out controls should know.

I considered other designs. One is a separate public method such as an explicit refresh call. That would keep the field but push the burden onto every caller, which is the awkwardness being fixed. Another is to invalidate from OnPaint or recompute geometry lazily on paint. That would leave GetInPoint and GetOutPoint stale between the assignment and the next paint, and the program reads those points to draw connecting lines, so they must be right as soon as the type is set.

A test should pin down several things. Setting ObjType to SchLogic on an 80x40 control makes it 40x40 and sets GetOutPoint relative to Location to (40,19) with no explicit resize. Switching to CmdPort on 60x30 yields InPoint (30,15). Assigning the same type again does not alter Size. A Relay-to-SchLogic-to-Relay round trip at a square size restores the Relay points. A freshly constructed control reports InPoint (0, Height/2) before any resize.

@@ -37,11 +37,30 @@
 
         public bool IsActiveElement = true;
 
+        private SchGdType objType = SchGdType.Relay;
+
         /// <summary>
-        /// Geometry is recomputed only in OnResize, so changing ObjType takes effect at the next
-        /// resize.
+        /// Changing the type recomputes the geometry and repaints at once, without waiting for a
+        /// resize. For SchGroup and SchLogic the control is made square, so Width or Height may
+        /// change as a side effect of the assignment.
         /// </summary>
-        public SchGdType ObjType = SchGdType.Relay;
+        public SchGdType ObjType
+        {
+            get { return objType; }
+            set
+            {
+                if (objType == value)
+                {
+                    return;
+                }
+                objType = value;
+                // A stale Diameter could make the circle branch think the geometry is already
+                // current and skip it, so force a full recomputation for the new type.
+                Diameter = 0;
+                UpdateGeometry();
+                Invalidate();
+            }
+        }
 
         private IContainer components = null;
 
@@ -53,6 +72,9 @@
             DrawFont1 = new Font("Arial", 6);
             BackColor = Color.Transparent;
             DoubleBuffered = true;
+            // Geometry is valid from the start, so the inner area and the connection points match
+            // the default type and size even before the first resize.
+            UpdateGeometry();
         }
         /// <summary>
         /// This does not invalidate, so the new size shows at the next repaint.
@@ -65,13 +87,24 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            switch (ObjType)
+            UpdateGeometry();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Recomputes the diameters, the inner rectangle and the connection points for the current
+        /// ObjType and size. It does not repaint; callers invalidate afterwards.
+        /// </summary>
+        private void UpdateGeometry()
+        {
+            switch (objType)
             {
                 case SchGdType.SchGroup:
                 case SchGdType.SchLogic:
-                    // Setting Width or Height here raises OnResize again. The second pass skips
-                    // this block because the control is then square with Width equal to Diameter +
-                    // 1, so there is no endless resize loop.
+                    // Setting Width or Height here raises OnResize, which calls this method again.
+                    // The second pass skips this block because the control is then square with
+                    // Width equal to Diameter + 1, so there is no endless resize loop. This holds
+                    // whether the first pass comes from OnResize or from the ObjType setter.
                     if (Width != Height || Width != (Diameter + 1))
                     {
                         // Diameter is the smaller side minus one, so an ellipse from 0 to Diameter
@@ -116,7 +149,6 @@
                     InnerRectangle = new Rectangle(0, (Height / 6) + 1, Width, 2 * Height / 3);
                     break;
             }
-            Invalidate();
         }
 
         public void ActivityChange(bool isAct)
